The malformed-push test only checks one bad timer shape, a string. Pushes can also carry null, boolean or object timers, and the opposite case is untested: a bad flame must not block the timer. Cover these so a fragile parser cannot pass.

The current test for a malformed push injects one body into the timer fireplace: power 1, flame 70 and the timer as the string "x". It then checks that the flame event still reports 70 and that PowerIsOn is true. That covers one wrong type. The wrapper could also fail on other non-number values, such as a JSON null, a boolean or an object, and the test would not notice. The opposite direction is also untested. If the flame value is bad, the timer in the same body should still come through as seconds. The earlier SetTimer test shows that the bridge's timer key surfaces as SecondsChangedEvent.

I want to turn the existing fact into a theory. I keep "x" as the first InlineData case so the current check stays exactly as it is, and I add null, true and {} as raw JSON fragments. The fragment goes into the interpolated push body in place of the quoted "x". I prefer this to copying the test once per shape, because the assertions are identical and only the injected value changes. The comment above the injection must change as well, since the timer is no longer always a string. I leave out a fractional number such as 1.5. A lenient reader might round it instead of skipping it, and that would test a choice rather than robustness.

For the opposite direction I add a separate fact, not another InlineData row, because the expectation differs. It listens for one SecondsChangedEvent. It then injects power 1, timer 300 and flame "x", and expects seconds to be [300] with power on. Today nothing pins this down. With the new test, a parser that gives up on the whole body at the first bad key fails it.

Here is an example. With badTimer set to null, the injected body is {"power":1,"timer":null,"flame":70}. The test still expects the flame sequence [70] and PowerIsOn true, exactly as the "x" case did. For the new fact, the body {"power":1,"timer":300,"flame":"x"} should yield seconds [300].

@@ -71,17 +71,34 @@
         Assert.Equal(new[] { 600 }, await seconds);
     }
 
-    [Fact]
-    public async Task A_bad_pushed_timer_does_not_stop_the_other_keys()
+    [Theory]
+    [InlineData("\"x\"")]
+    [InlineData("null")]
+    [InlineData("true")]
+    [InlineData("{}")]
+    public async Task A_bad_pushed_timer_does_not_stop_the_other_keys(string badTimer)
     {
         var fireplace = Api.GetFireplaceWithTimer(Ids.FireplaceWithTimer);
         var flame = Events<int>(h => fireplace.FlameChangedEvent += h, 1);
 
-        // This injected push carries a string timer instead of a number; the flame and power in
-        // the same body must still be read.
-        await InjectAsync($"{{\"t\":\"devices/{Ids.FireplaceWithTimer}/state\",\"b\":{{\"power\":1,\"timer\":\"x\",\"flame\":70}}}}");
+        // This injected push carries a timer that is not a number (a string, null, a boolean or an
+        // object); the flame and power in the same body must still be read.
+        await InjectAsync($"{{\"t\":\"devices/{Ids.FireplaceWithTimer}/state\",\"b\":{{\"power\":1,\"timer\":{badTimer},\"flame\":70}}}}");
 
         Assert.Equal(new[] { 70 }, await flame);
         Assert.True(fireplace.PowerIsOn);
     }
+
+    [Fact]
+    public async Task A_bad_pushed_flame_does_not_stop_the_timer()
+    {
+        var fireplace = Api.GetFireplaceWithTimer(Ids.FireplaceWithTimer);
+        var seconds = Events<int>(h => fireplace.SecondsChangedEvent += h, 1);
+
+        // The reverse case: a string flame must not keep the timer in the same body from being read.
+        await InjectAsync($"{{\"t\":\"devices/{Ids.FireplaceWithTimer}/state\",\"b\":{{\"power\":1,\"timer\":300,\"flame\":\"x\"}}}}");
+
+        Assert.Equal(new[] { 300 }, await seconds);
+        Assert.True(fireplace.PowerIsOn);
+    }
 }
